Once SetControlsReadOnly has been called, the account address editor stays read-only for good, so a host has to build a new editor to let the user make changes. Calling it before SetCustomBindings also leaves the country code editable while everything else is locked.

The editor control should offer SetControlsEditable, which brings back each binding and country button as it was before, including any that were already locked or disabled. Read-only should cover the country code whichever call comes first, and hosts should be able to read the current state from ControlsReadOnly. Existing calls to SetControlsReadOnly keep working.

The present read-only support is a one-way switch. SetControlsReadOnly sets m_EditorReadOnly to true, walks cbmAccountAddress.Descriptors and puts FensaFen.UI.Editability.ReadOnly on each data converter, then sets Enabled to false on every button of beCountryName. The summary on the field says outright that it is never cleared. Nothing keeps the values that were there before, so once the method has run, the information needed to undo it is gone.

There is a second gap in the same method, and its own comment admits it: only descriptors already registered are affected, so calling it before SetCustomBindings leaves the country-code binding editable. The two calls come from outside the control, and nothing in their names tells a host that the order matters. The result is a half-locked editor, where the name button is disabled and the code can still be typed over.

Both gaps come from treating read-only as a single pass over whatever exists at that moment, when it is really a state of the editor. The flag already holds that state. What is missing is a record of the earlier values, a way back, and a check of the flag at the point where a binding arrives late.

The tempting way back is to walk the descriptors again and assign some editable value to each converter. I reject that for two reasons. The only member of Editability used here is ReadOnly, so I would be guessing at the name of its counterpart. More importantly, a binding may be read-only by design, and a blanket assignment would open a field that was never meant to be edited. The same holds for the buttons: setting every one to enabled would switch on a button that was deliberately disabled.

So I remember the values instead. One dictionary maps each ControlBindingDescriptor to the Editability its converter had, and another maps each EditorButton to its Enabled value. SetControlsEditable writes those values back, empties both dictionaries and clears m_EditorReadOnly. If the editor was never read-only, both dictionaries are empty and the call changes nothing, which is what I want from a host that calls it without checking first.

The order inside SetControlsReadOnly matters. Two descriptors may share one converter object, and if I remembered and changed each descriptor in a single loop, the second would find ReadOnly already on the shared converter and record that as its own value. Restoring would then finish with ReadOnly. I therefore remember every value in a first loop and only afterwards let the existing loop assign ReadOnly.

Calling SetControlsReadOnly twice must also be safe. It works today, and the second call simply assigns the same values again. With remembering in place, a careless second call would overwrite the good values with ReadOnly and false. A ContainsKey test before each Add prevents this: the first remembered value wins until SetControlsEditable clears the dictionaries. I do not return early when the flag is already set, because a repeated call should still pick up descriptors registered since the first one.

That last property gives me the fix for the late binding almost for free. After SetCustomBindings has added the country-code descriptor, it checks m_EditorReadOnly and, if set, calls SetControlsReadOnly again. Everything already remembered is skipped, and the new descriptor is remembered and locked. I considered setting the converter to read-only before handing it to the binding manager, but that would need its own remembering code, and it would be a different sequence from the one in use, where a descriptor is registered first and its editability is set afterwards. I prefer to keep to that one sequence.

Take a host that calls SetControlsReadOnly and then SetCustomBindings. Under the present lines the loop runs over the descriptors without the country code, and the later Add brings in a converter that keeps whatever editability it was created with, so the code is editable even though m_EditorReadOnly is true. Under the new lines the check after the Add finds the flag true, the converter's own value is remembered, and the converter ends up at ReadOnly. With the calls the other way round, both the present and the new lines give ReadOnly.

Now take a name editor with two buttons, the first with Enabled true and the second with false. After SetControlsReadOnly both are false, today and afterwards. Today that is the end of it. With the new lines the dictionary holds true for the first and false for the second, and SetControlsEditable puts back exactly true and false. A second SetControlsReadOnly in between does not disturb this, because both buttons are already keys.

ControlsReadOnly is a plain getter over the field. A host that offers a toggle needs to know which way to go, and keeping its own copy of the flag would be one more thing to get out of step. I mark it Browsable(false) because it is runtime state and has no place in the designer's property grid; System.ComponentModel is already imported for that. The dictionaries need System.Collections.Generic, which is a new import.

For existing callers one result changes: when the editor is already read-only, SetCustomBindings now locks the country code too. That is the wanted outcome, and a host that makes the calls in the other order gets the same locked controls as before. The signature of SetControlsReadOnly stays. The module registers this control as the implementation of IAccountAddressEditorView, so a host that holds only the interface cannot reach the two new members until the interface declares them. That is a separate step, and until then they are available on the control itself.

One thing still has to be checked in the running window. I assume a bound control follows its converter when Editability goes back to the earlier value, just as it must follow when ReadOnly is assigned to an already registered descriptor. That is probably so, since the present method already relies on a change after registration. The lookup that Enter in the name editor starts is bound through the presenter's command, and I leave that alone here.

A test should pin down four things. A round trip gives every converter and button its earlier value, including one that began as read-only and one button that began as disabled. Two calls to SetControlsReadOnly followed by one to SetControlsEditable give the same result as a single pair. SetCustomBindings after SetControlsReadOnly leaves the country-code converter at ReadOnly, and SetControlsEditable then returns it to its own value. Finally, ControlsReadOnly reads false, true and false across that sequence. The comments that describe the flag as never cleared, and the order of calls as significant, have to change with the behaviour, or they would mislead the next reader.

@@ -4,11 +4,13 @@
  * SetBindingSource, and the country-code binding is added separately by SetCustomBindings because
  * its converter needs a persistence controller. Assigning Presenter connects the country lookup
  * and the OK and Cancel buttons to the presenter's commands. Window closing and closed
- * notifications are passed straight to the presenter. SetControlsReadOnly sets every binding
- * registered at that moment to read-only and disables the country button.
+ * notifications are passed straight to the presenter. SetControlsReadOnly sets every binding to
+ * read-only and disables the country buttons; a country-code binding added later is covered as
+ * well. SetControlsEditable puts back the state that the bindings and buttons had before that.
  */
 #region using
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -33,10 +35,23 @@
 
         private IAccountAddressEditorPresenter m_Presenter;
         /// <summary>
-        /// Set only by SetControlsReadOnly and never cleared; the country-code key handler reads it
-        /// to suppress lookups.
+        /// Set by SetControlsReadOnly and cleared by SetControlsEditable; the country-code key
+        /// handler reads it to suppress lookups, and SetCustomBindings reads it to lock the binding
+        /// that it adds.
         /// </summary>
         private bool m_EditorReadOnly;
+        /// <summary>
+        /// The editability each binding had before the editor became read-only. Empty while the
+        /// editor is editable.
+        /// </summary>
+        private readonly Dictionary<FensaFen.UI.WinForms.ControlBindingDescriptor, FensaFen.UI.Editability> m_RememberedEditability =
+            new Dictionary<FensaFen.UI.WinForms.ControlBindingDescriptor, FensaFen.UI.Editability>();
+        /// <summary>
+        /// The enabled state each country button had before the editor became read-only. Empty while
+        /// the editor is editable.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.Controls.EditorButton, bool> m_RememberedButtonEnabled =
+            new Dictionary<DevExpress.XtraEditors.Controls.EditorButton, bool>();
 
         #endregion
 
@@ -59,6 +74,18 @@
 
         public IBindingList DataSource { get; set; }
 
+        /// <summary>
+        /// True after SetControlsReadOnly, until SetControlsEditable is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool ControlsReadOnly
+        {
+            get
+            {
+                return m_EditorReadOnly;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -80,6 +107,13 @@
             // Binds the code textbox to the Country property, not to a text field; the converter
             // handles conversion between the typed code and that property.
             cbmAccountAddress.Descriptors.Add(new FensaFen.UI.WinForms.ControlBindingDescriptor(txtCountryCode, typeof(CYRETIX.Sequoia.BusinessObjectModel.AccountAddress), accountAddressPropertyDescriptor.Country.Name, isoCountryCodeDataConverter));
+
+            // The editor may already be read-only; applying it again locks the new binding and
+            // keeps the values remembered for the others.
+            if (m_EditorReadOnly)
+            {
+                SetControlsReadOnly();
+            }
         }
 
         private void OnPresenterReady()
@@ -161,21 +195,63 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes all bindings read-only and disables the country buttons. The state they had is
+        /// remembered for SetControlsEditable. Calling this again while the editor is read-only
+        /// only picks up what was registered in the meantime.
+        /// </summary>
         public void SetControlsReadOnly()
         {
             m_EditorReadOnly = true;
 
-            // Only descriptors already registered are affected, so calling this before
-            // SetCustomBindings leaves the country-code binding editable.
+            // All values are remembered before any is changed: with a converter shared by two
+            // bindings, the second would otherwise remember the read-only value.
             foreach (FensaFen.UI.WinForms.ControlBindingDescriptor descriptor in cbmAccountAddress.Descriptors)
             {
+                if (!m_RememberedEditability.ContainsKey(descriptor))
+                {
+                    m_RememberedEditability.Add(descriptor, descriptor.DataConverter.Editability);
+                }
+            }
+
+            foreach (FensaFen.UI.WinForms.ControlBindingDescriptor descriptor in cbmAccountAddress.Descriptors)
+            {
                 descriptor.DataConverter.Editability = FensaFen.UI.Editability.ReadOnly;
             }
 
             foreach (DevExpress.XtraEditors.Controls.EditorButton button in beCountryName.Properties.Buttons)
             {
+                if (!m_RememberedButtonEnabled.ContainsKey(button))
+                {
+                    m_RememberedButtonEnabled.Add(button, button.Enabled);
+                }
+
                 button.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the read-only state. Each binding and country button gets back the state it had
+        /// before SetControlsReadOnly, so one that was locked or disabled by design stays that way.
+        /// Does nothing if the editor is not read-only.
+        /// </summary>
+        public void SetControlsEditable()
+        {
+            foreach (KeyValuePair<FensaFen.UI.WinForms.ControlBindingDescriptor, FensaFen.UI.Editability> remembered in m_RememberedEditability)
+            {
+                remembered.Key.DataConverter.Editability = remembered.Value;
+            }
+
+            foreach (KeyValuePair<DevExpress.XtraEditors.Controls.EditorButton, bool> remembered in m_RememberedButtonEnabled)
+            {
+                remembered.Key.Enabled = remembered.Value;
+            }
+
+            // The next SetControlsReadOnly has to remember the state of that moment.
+            m_RememberedEditability.Clear();
+            m_RememberedButtonEnabled.Clear();
+
+            m_EditorReadOnly = false;
         }
 
         #endregion
